The total score multiplier for a roguelike run is only worked out when the stored value is overwritten, so a player weighing a treat or curse can't be told what the total would become. Make it possible to ask what the multiplier would be if one choice took another's place, including filling or emptying a slot, without altering the run. Existing recalculation must give the same results.

_RogueLike_ChangeScoreMultiplier does two jobs at once. It takes the active list from CAS.WorldRogueLikeData, adds each modifier to a base of 1.0, rounds the sum to two decimals and writes it straight to xGlobalData.WorldRelevantData.fScoreMultiplier. It takes no input and returns nothing, so the only way to learn the total for another selection is to change the real slots and recalculate. The treat and curse shop already asks for the name, description and value of a single entry, but a single value does not tell the player where the run ends up.

I separate the sum from the store. The summing code becomes a private helper that receives a list and returns the rounded total. _RogueLike_ChangeScoreMultiplier passes it the active list and stores the result, while a new public preview passes a modified list and only returns. I could instead swap the slot, recalculate and swap back, but that briefly puts a choice nobody has made into shared state, and a missed restore would leave the wrong multiplier behind. Adding one modifier to the stored total in the menu is no better: it ignores the choice being replaced and repeats the rounding elsewhere.

Take two active choices with modifiers 0.2 and -0.15 and no catalysts. Today the recalculation stores 1.05, and finding the total with a 0.25 choice in place of the -0.15 one means overwriting that 1.05. With the preview, the same question returns 1.45 and the stored value stays 1.05. _RogueLike_ChangeScoreMultiplier still stores 1.05 for the original pair, because it goes through the same sum and the same rounding.

The preview copies the list before touching it, since I don't want to depend on whether GetTreatsAndCursesAsList hands out a fresh one. Remove takes out at most one match and does nothing if there is none, so passing None for an empty slot works whether or not the list contains None. None as the candidate represents emptying a slot; it should carry a zero modifier, which still has to be checked in _RogueLike_GetTreatCurseInfo. If the candidate already sits in another slot it is counted twice, so avoiding duplicates stays with the caller, as the menu probably does already. Equipped catalysts count as they stand at the time of the call.

The loading and replay code calls the recalculation without arguments and ignores any result, so its signature stays as it is. Showing the previewed total in the shop is separate work. A test should pin down that replacing a choice with itself returns the same number the recalculation stores, that the 1.05 and 1.45 cases hold, and that neither the active choices nor fScoreMultiplier change after a preview. It should also cover filling an empty slot and emptying a full one.

@@ -299,9 +299,31 @@
 		/// </summary>
 		public void _RogueLike_ChangeScoreMultiplier()
 		{
-			// Each active treat or curse adds its modifier from _RogueLike_GetTreatCurseInfo to a
+			// The result goes to xGlobalData.WorldRelevantData, while
+			// _RogueLike_DoTreatCurseChangeCheck reads CAS.WorldRogueLikeData.
+			xGlobalData.WorldRelevantData.fScoreMultiplier = _RogueLike_CalculateScoreMultiplier(CAS.WorldRogueLikeData.GetTreatsAndCursesAsList());
+		}
+
+		/// <summary>
+		/// <para>Returns what the score multiplier would be if enCandidate took the place of enReplaced, with the equipped catalysts left as they are.</para>
+		/// <para>Use TreatsCurses.None as enReplaced for an empty slot, or as enCandidate to empty one. Nothing is stored.</para>
+		/// </summary>
+		public float _RogueLike_PreviewScoreMultiplier(RogueLikeMode.TreatsCurses enReplaced, RogueLikeMode.TreatsCurses enCandidate)
+		{
+			// Works on a copy, so the active choices are never touched by a preview.
+			List<RogueLikeMode.TreatsCurses> lTreatsCurses = new List<RogueLikeMode.TreatsCurses>(CAS.WorldRogueLikeData.GetTreatsAndCursesAsList());
+			lTreatsCurses.Remove(enReplaced);
+			lTreatsCurses.Add(enCandidate);
+			return _RogueLike_CalculateScoreMultiplier(lTreatsCurses);
+		}
+
+		/// <summary>
+		/// Returns the score multiplier for the given treats and curses plus the equipped catalysts, without storing it
+		/// </summary>
+		private float _RogueLike_CalculateScoreMultiplier(List<RogueLikeMode.TreatsCurses> lTreatsCurses)
+		{
+			// Each listed treat or curse adds its modifier from _RogueLike_GetTreatCurseInfo to a
 			// base of 1.0; only fModifier is used here.
-			List<RogueLikeMode.TreatsCurses> lTreatsCurses = CAS.WorldRogueLikeData.GetTreatsAndCursesAsList();
 			float fMultiplier = 1.0f;
 			string sName;
 			string sDescription;
@@ -320,10 +342,8 @@
 				fMultiplier += 0.1f;
 			}
 			// Rounding to two decimals removes float error from summing steps such as 0.1 and
-			// 0.15. The result goes to xGlobalData.WorldRelevantData, while
-			// _RogueLike_DoTreatCurseChangeCheck reads CAS.WorldRogueLikeData.
-			fMultiplier = (float)Math.Round(fMultiplier, 2);
-			xGlobalData.WorldRelevantData.fScoreMultiplier = fMultiplier;
+			// 0.15, so a preview matches the value stored later for the same choices.
+			return (float)Math.Round(fMultiplier, 2);
 		}
 
         /// <summary>
